The issuer tooltips on the bank-selection page often fail to show the latest status. If a log file ends with blank or whitespace-only lines, the tooltip stays at its markup value or shows spaces. An empty log file is logged as an unexpected exception. Each tooltip should show the most recent real entry, and an empty log should be reported plainly.

Both issuer loaders take the very last line of the day's log with File.ReadLines(...).Last(). They copy it into the image tooltip only when its Length is greater than zero. Log writers commonly leave an extra line break after the final entry. Take a file that reads "entry A", "entry B" and then one empty line. ReadLines yields "entry A", "entry B" and "". Last returns "", the length check fails, and the tooltip keeps whatever the markup gave it, even though "entry B" is right there. A whitespace-only last line such as "   " has length 3 and becomes the tooltip, so the user hovers over blanks. A file with no lines at all makes Last throw InvalidOperationException. The catch then logs that as if something broke, with the message "Sequence contains no elements" and a stack trace.

I want the last line that actually carries text. LastOrDefault with a predicate rejecting string.IsNullOrWhiteSpace does that in one pass and still streams the file, so memory stays flat for large logs. I could instead read all lines into an array and walk backwards, which would stop early. But it loads the whole file, and these loaders are built around streaming. Trimming only the final line would not help when there are several blank lines at the end.

When no non-blank line exists, LastOrDefault returns null rather than throwing. That case is now logged through ErrorLog in the same style as the missing-file message, and the tooltip is left untouched. So an empty file produces "Issuer Log File for the day has no entries" (or the Issuer 2 variant) instead of an exception entry. The header comment says "the last line" and the inline comments talk about Last throwing, so both need rewording. The second loader carries a comment asking that it mirror the first, so both get the identical rule.

Tests should cover several files. One with trailing empty lines should give "entry B". One ending in a whitespace-only line should give the previous entry. An empty file and an all-blank file should leave the tooltip as is and write the no-entries log. A normal file with no trailing newline should still give its last line.

@@ -1,7 +1,7 @@
 /*
  * Sets up the bank-selection page on every load. Four of the bank radio buttons are disabled,
- * leaving sbi as the only enabled one. Then the last line of each of two issuer log files is
- * copied into the tooltip of that issuer's image. Each status loader catches and logs its own
+ * leaving sbi as the only enabled one. Then the last non-blank line of each of two issuer log
+ * files is copied into the tooltip of that issuer's image. Each status loader catches and logs its own
  * errors, so a failure reading one log never stops the page or the other loader.
  */
 namespace PaymentSolution
@@ -75,15 +75,21 @@
                 {
                     if (File.Exists(CommonFunctions.issuerLogFile))
                     {
-                        // ReadLines streams the file, so Last walks every line without holding the
-                        // whole file in memory. An empty file makes Last throw
-                        // InvalidOperationException, which the catch below logs.
-                        var sLastTransactionStatus = File.ReadLines(CommonFunctions.issuerLogFile).Last();
-                        // A blank last line leaves the tooltip with whatever value the markup gave
-                        // it.
-                        if (sLastTransactionStatus.Length > 0)
+                        // ReadLines streams the file, so LastOrDefault walks every line without
+                        // holding the whole file in memory. Blank or whitespace-only lines, such as
+                        // trailing newlines after the last entry, are skipped so the tooltip shows
+                        // the last real status.
+                        var sLastTransactionStatus = File.ReadLines(CommonFunctions.issuerLogFile)
+                            .LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+                        // A file with no entries leaves the tooltip with whatever value the markup
+                        // gave it.
+                        if (sLastTransactionStatus != null)
                         {
                             imgIssuerBank1.ToolTip = sLastTransactionStatus;
+                        }
+                        else
+                        {
+                            CommonFunctions.ErrorLog("Index.aspx.cs", "Issuer Log File for the day has no entries", "Log file is empty");
                         }
                     }
                     else
@@ -111,10 +117,15 @@
                 {
                     if (File.Exists(CommonFunctions.issuerLogFile2))
                     {
-                        var sLastTransactionStatus = File.ReadLines(CommonFunctions.issuerLogFile2).Last();
-                        if (sLastTransactionStatus.Length > 0)
+                        var sLastTransactionStatus = File.ReadLines(CommonFunctions.issuerLogFile2)
+                            .LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+                        if (sLastTransactionStatus != null)
                         {
                             imgIssuerBank2.ToolTip = sLastTransactionStatus;
+                        }
+                        else
+                        {
+                            CommonFunctions.ErrorLog("Index.aspx.cs", "Issuer 2 Log File for the day has no entries", "Log file is empty");
                         }
                     }
                     else
